The confirm step of the coin shop trusts that nothing has changed since the item's Buy method opened the confirmation panel. If the confirm button fires twice, or the item's BuyItem method runs when the item is already owned or the coins no longer cover the price, the price is taken anyway. The player can be charged twice for one item, or end up with a negative balance and an item they could not afford. Confirming should never charge for an item already owned, and should never take the balance below zero. A shortfall at that moment should send the player to the error page.

Each of the four Buy methods guards the way into a confirmation panel. Buytwo returns at once when OwnsBuy2 reads 1. It shows the error page when Coins is below 500. Otherwise it opens BuyMenu2 and BuyMenuBack and hides the accessories menu. Buyfour, Buyfive and Buyten do the same with 1000, 3000 and 10000 and their own flags. Those checks run only when the panel opens. The BuyItem methods that complete the purchase check nothing. BuyItem2 reads Coins, subtracts 500, writes the result back, sets OwnsBuy2 to 1, logs and calls LeaveMenu. The comment above it says this plainly: it relies on Buytwo having opened the panel only with at least 500 coins.

That reliance is the weakness. Nothing ties the confirm call to the state seen when the panel opened. A confirm button that delivers two clicks before LeaveMenu hides it runs BuyItem2 twice. Another script might spend coins while the panel is open. A BuyItem method might also be wired to a second button or called from elsewhere. In each case the subtraction happens anyway, and setting the flag again to 1 hides the fact that the item was already owned.

With 9000 coins, today a double confirm on item 2 turns 9000 into 8500 and then 8000, and OwnsBuy2 ends at 1. The player pays 1000 for a one-time item priced 500. With 300 coins and BuyItem2 reached anyway, Coins is written as -200 and OwnsBuy2 becomes 1. The player now owns the item and has a negative balance. Any other item's Buy check compares -200 with its price and always shows the error page, but the damage is already stored in PlayerPrefs.

The fix belongs at confirm time. Each BuyItem method must read the state again and apply the same two rules its Buy method applies at the door. I will not try to make the panel impossible to confirm twice, for example by disabling the button. The button lives in the scene, not in this class, and the BuyItem methods are public virtual entry points that anything can call. The guard has to sit where the coins are written.

The owned case comes first, mirroring the order in the Buy methods. If the flag already reads 1 when BuyItem2 runs, the purchase has already happened. The right outcome is to leave the confirmation panel exactly as a successful purchase would, through LeaveMenu, without touching Coins. I choose LeaveMenu rather than a bare return. A bare return would strand the player on a confirmation panel for an item they already own. LeaveMenu already hides all four panels and the backdrop and brings back the accessories menu.

The shortfall case comes next. If Coins is below the price when confirming, I do not want to subtract. Leaving the panel open and silently ignoring the click is poor feedback. Going back to the accessories menu hides the reason. The file already has a page for "not enough coins": the Buy methods show ErrorPage and ErrorPageBack and hide the accessories menu. At confirm time the equivalent is to hide the confirmation panels and BuyMenuBack and show the error page and its backdrop, with the accessories menu left hidden. That leaves the screens in the same arrangement a Buy method produces on a shortfall, so whatever already leads the player back from the error page should work unchanged from here too.

That swap touches the same set of panels whichever item is being confirmed. So I give it one method next to LeaveMenu, in the same public virtual style. All four BuyItem methods share it, just as they share LeaveMenu. It hides BuyMenu2, BuyMenu4, BuyMenu5, BuyMenu10 and BuyMenuBack, shows ErrorPage and ErrorPageBack, and keeps AccessoiresMenu and AccessoiresMenuBack inactive. Hiding all four panels rather than only the current one matches LeaveMenu's approach. It also means a stray panel can never stay visible behind the error page.

The checks themselves stay inline in each BuyItem method rather than moving into a generic helper that takes a key and a price. The file already repeats each Buy method in full with its own key and literal price. Keeping the confirm methods the same shape makes it easy to see that BuyItem5 checks OwnsBuy5 and 3000, just as Buyfive does. A key-and-price helper would be shorter, but it would break from how every other purchase step here is written.

Within each method I read Coins once into a local and use that value for both the comparison and the write. Then the number compared against the price is the one the new balance is computed from. The bound is the same as in the Buy methods: the error path takes coins strictly below the price, so exactly 500 is enough for item 2 and leaves a balance of 0. A balance can therefore never be written below zero by these methods. A missing Coins key reads as 0 and goes to the error page. A missing flag reads as 0 and is treated as not owned, as in the Buy methods.

Under the new lines, the 9000-coin double confirm gives 8500 after the first call. The second call finds OwnsBuy2 at 1, calls LeaveMenu, and leaves Coins at 8500. The 300-coin case leaves Coins at 300 and OwnsBuy2 unset. BuyMenu2 and BuyMenuBack become inactive and ErrorPage and ErrorPageBack become active. Ordinary purchases behave exactly as today. A player with 9000 coins who confirms item 2 once still ends at 8500 with the flag set, the same "bought Item 2" log line, and the return through LeaveMenu. The log line, the keys and the stored values are unchanged, so existing saves read the same.

Two comments have to change with the code. The comment above BuyItem2 claims the subtraction checks nothing and relies on Buytwo. That becomes false, so it gives way to one explaining why the state is read again and where the floor sits. The header comment says the BuyItem method simply deducts, sets the flag and returns through LeaveMenu. It needs to mention the confirm-time checks and the two new outcomes. The doc comment on LeaveMenu says the error page is left as it is. That stays true, because LeaveMenu itself is not touched.

The Buy methods do not change. Their early return for an owned item still leaves every panel as it was. Their error and confirmation branches still behave as before. Only what happens after the confirm button is new.

Tests construct the component with Make and then drive its methods. The new behaviour should be pinned there. One test sets Coins to 9000, calls BuyItem2 twice, and expects 8500 and OwnsBuy2 at 1. Another sets Coins to 300 and calls BuyItem2. It expects Coins still 300, OwnsBuy2 at 0, ErrorPage and ErrorPageBack active, and BuyMenu2, BuyMenuBack and AccessoiresMenu inactive. A boundary case with exactly 10000 coins and BuyItem10 should leave 0 and set OwnsBuy10. An already-owned BuyItem4 with 5000 coins should keep 5000 and leave AccessoiresMenu active.

The panel fields must be assigned for those tests, as they already must be for LeaveMenu. The owned and successful paths use only what LeaveMenu uses. The shortfall path also needs ErrorPage and ErrorPageBack, which the Buy methods' error branches already require.

@@ -3,7 +3,10 @@
  * kept in PlayerPrefs under Coins and the OwnsBuy2, OwnsBuy4, OwnsBuy5 and OwnsBuy10 flags. A Buy
  * method called from the accessories menu does nothing for an owned item, shows the error page
  * when coins fall short, or swaps the accessories menu for that item's confirmation panel. The
- * matching BuyItem method then deducts the price, sets the flag and returns through LeaveMenu.
+ * matching BuyItem method checks the flag and the coins again at the moment of confirming: an
+ * item that is owned by then is left through LeaveMenu without charge, and a shortfall swaps the
+ * confirmation panel for the error page. Otherwise it deducts the price, sets the flag and
+ * returns through LeaveMenu, so the coins are never charged twice and never go below zero.
  */
 using System;
 using UnityEngine;
@@ -128,11 +131,41 @@
 		AccessoiresMenuBack.active = true;
 	}
 
+	/// <summary>
+	/// Swaps every confirmation panel and their backdrop for the error page when the coins no
+	/// longer cover the price at the moment of confirming. The accessories menu stays hidden, as
+	/// it does when a Buy method opens the error page.
+	/// </summary>
+	public virtual void LeaveMenuToErrorPage()
+	{
+		BuyMenu2.active = false;
+		BuyMenu4.active = false;
+		BuyMenu5.active = false;
+		BuyMenu10.active = false;
+		BuyMenuBack.active = false;
+		ErrorPage.active = true;
+		ErrorPageBack.active = true;
+		AccessoiresMenu.active = false;
+		AccessoiresMenuBack.active = false;
+	}
+
 	public virtual void BuyItem2()
 	{
-		// Relies on Buytwo having opened this panel only with at least 500 coins, because the
-		// subtraction itself checks nothing; 9000 becomes 8500.
-		PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 500);
+		// The state is read again here, because the panel may be confirmed twice or the coins
+		// may have changed since Buytwo opened it. An owned item is left without charge.
+		if (PlayerPrefs.GetInt("OwnsBuy2") == 1)
+		{
+			LeaveMenu();
+			return;
+		}
+		int coins = PlayerPrefs.GetInt("Coins");
+		if (coins < 500)
+		{
+			LeaveMenuToErrorPage();
+			return;
+		}
+		// 9000 becomes 8500; exactly 500 becomes 0, so the balance never goes below zero.
+		PlayerPrefs.SetInt("Coins", coins - 500);
 		PlayerPrefs.SetInt("OwnsBuy2", 1);
 		Debug.Log("bought Item 2");
 		LeaveMenu();
@@ -140,7 +173,18 @@
 
 	public virtual void BuyItem4()
 	{
-		PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 1000);
+		if (PlayerPrefs.GetInt("OwnsBuy4") == 1)
+		{
+			LeaveMenu();
+			return;
+		}
+		int coins = PlayerPrefs.GetInt("Coins");
+		if (coins < 1000)
+		{
+			LeaveMenuToErrorPage();
+			return;
+		}
+		PlayerPrefs.SetInt("Coins", coins - 1000);
 		PlayerPrefs.SetInt("OwnsBuy4", 1);
 		Debug.Log("bought Item 4");
 		LeaveMenu();
@@ -148,7 +192,18 @@
 
 	public virtual void BuyItem5()
 	{
-		PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 3000);
+		if (PlayerPrefs.GetInt("OwnsBuy5") == 1)
+		{
+			LeaveMenu();
+			return;
+		}
+		int coins = PlayerPrefs.GetInt("Coins");
+		if (coins < 3000)
+		{
+			LeaveMenuToErrorPage();
+			return;
+		}
+		PlayerPrefs.SetInt("Coins", coins - 3000);
 		PlayerPrefs.SetInt("OwnsBuy5", 1);
 		Debug.Log("bought Item 5");
 		LeaveMenu();
@@ -156,7 +211,18 @@
 
 	public virtual void BuyItem10()
 	{
-		PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 10000);
+		if (PlayerPrefs.GetInt("OwnsBuy10") == 1)
+		{
+			LeaveMenu();
+			return;
+		}
+		int coins = PlayerPrefs.GetInt("Coins");
+		if (coins < 10000)
+		{
+			LeaveMenuToErrorPage();
+			return;
+		}
+		PlayerPrefs.SetInt("Coins", coins - 10000);
 		PlayerPrefs.SetInt("OwnsBuy10", 1);
 		Debug.Log("bought Item 10");
 		LeaveMenu();
